A delivery that needs someone to act cannot carry a warning. A sender returning an action-required result has no way to pass one, although a permanent error can, so the text is lost or gets squeezed into the error message. A request that seeds a delivery has no warning at all, whether it starts as pending or as action required. Let callers optionally give a warning in all of these cases and read it back from the request. A blank warning should count as none, as it does for send results today. Existing calls must keep compiling and behave as they do now.

The gap shows most clearly in SendResult.ActionRequired. It takes an error message and optional data, and it passes a literal null as the last constructor argument, which is the warning. The comment inside says this openly: unlike the other failure factories, it takes no warning and always stores null. The PermanentError factory right above it forwards its warning to the same constructor, so the class can already hold one. Only this entry point refuses it.

DeliveryRequest goes one step further and has no notion of a warning. Its private constructor takes a target, data, a status and an error text, and assigns exactly those four. The public constructor always passes Pending and a null error, and ActionRequired passes its own status together with a reason. A caller who notices something worth telling the user while seeding a delivery has only the reason to put it in, and on the pending path not even that.

This matters because an error and a warning say different things. The error says why the delivery is stuck and what has to be done. The warning is a side remark that stays true whatever the status is. If both are forced into one string, whoever displays it can no longer separate them. Action required is also the state in which a person is most likely to read the text, so it is an odd place to drop information.

Take a sender that calls SendResult.ActionRequired("Chybí certifikát"). Today that gives ErrorMessage "Chybí certifikát" and Warning null, and no argument can make Warning anything else. With the new parameter the same call still gives the same two values, while adding warning: "Adresa je neúplná" gives ErrorMessage "Chybí certifikát" and Warning "Adresa je neúplná". If the warning is three spaces, it comes back as null, because it passes through the same constructor as every other result.

On the request side, DeliveryRequest.ActionRequired(target, " ") stores "Neznámá chyba." as LastError today, and that does not change. The new Warning property is null for that call. With warning: "Adresa je neúplná" the fallback error stays and the warning sits beside it. The two texts are handled independently, and they have different rules on purpose: a blank error is replaced by the fallback because an action-required delivery must say something, while a blank warning simply means there is none.

I want the blank rule to exist once. At present it is written inline in the SendResult constructor. Copying the expression into the DeliveryRequest constructor would work, but the file already has one such pair: the comment in DeliveryRequest.ActionRequired warns that its fallback literal should match the one in SendResult.NormalizeError. I don't want to create a second pair that has to be kept in step by hand. So I move the warning expression into a small static method, NormalizeWarning, next to NormalizeError, and both constructors call it. It is internal, because DeliveryRequest needs to reach it but users of the contracts do not.

It is tempting to merge the two error fallbacks at the same time. I leave them alone. That is a tidy-up with no bearing on warnings, and the existing comment about matching literals stays accurate.

For the signatures I choose a trailing optional parameter named warning, defaulting to null, on the public constructor and on both ActionRequired factories. PermanentError already ends with a warning after the data, so callers find the same name in the same position. The alternative is a separate overload with a required warning. That would force callers to spell out the data argument even when they have none, and giving both versions optional parameters would make the shortest calls ambiguous. A settable Warning property on the request would be simpler still, but the header describes DeliveryRequest as immutable, and I want that to remain true.

Existing source calls keep their meaning. The call new DeliveryRequest(target) inside For still binds to the public constructor and yields a pending request, now with a null Warning. Passing target and data, by position or by name, also works as before. The private constructor grows to five parameters, so it cannot be confused with the three-parameter public one. One cost is real: an optional parameter changes the compiled signature, so assemblies built against the old contracts have to be rebuilt together with this one. That is probably how the program ships anyway, but it is worth checking if any sender is delivered separately.

The warning must not influence the status. A pending request with a warning stays Pending with a null LastError, and only the ActionRequired factory can produce the other status, which is what the comment on the private constructor promises. That is why the warning is just another stored value there, with no branch on it. I say in the parameter documentation that it does not hold the delivery back, since someone might otherwise expect it to.

Some follow-up lies outside these types. The header says that the request seeds the stored record, and a receipt holds a list of those records. Whatever code turns a request into a record probably copies target, status, error and data one by one, so it still has to be checked and taught to copy the warning too. The same goes for the code that applies a send result: it probably copies the warning whatever the status, but a special case for action required may exist there. Neither is needed for this change to be correct in itself, and no caller that omits the warning is affected.

The comments need care as well. The remark that ActionRequired always stores null becomes false and has to go. The summary of the public constructor mentions only optional data, so it should name the warning too. The file header should state that both types can carry a warning and that a blank one is kept as null, since that is now a rule shared by two classes and no longer a detail of one constructor.

Tests should pin down both sides. For SendResult.ActionRequired, a real warning is returned unchanged, a whitespace one becomes null, an omitted one is null, and the error message is the same in all three cases. For DeliveryRequest, the same three inputs go through the public constructor and through ActionRequired, with checks that the status is Pending in the first and ActionRequired in the second. One more case should combine a blank reason with a real warning and expect "Neznámá chyba." beside the untouched warning. Finally, requests made by For should have a null Warning.

@@ -3,6 +3,8 @@
  * per-receipt delivery record, the request that seeds it, and the result a sender returns.
  * DeliveryRequest and SendResult are immutable and are built only through their factories. Where
  * an error text is null or whitespace, those factories store a fixed fallback message instead.
+ * Both types can carry a warning next to any status. The warning never changes the status, and a
+ * null or whitespace one is always stored as null.
  * Target-specific subclasses of DeliveryData and DeliveryDataFilter carry the actual fields.
  */
 using System;
@@ -49,21 +51,31 @@
     public sealed class DeliveryRequest
     {
         /// <summary>
-        /// Public requests always start as Pending, with no error and optional data.
+        /// Public requests always start as Pending, with no error. Data and warning are optional.
         /// </summary>
-        public DeliveryRequest(DeliveryTarget target, DeliveryData data = null) : this(target, data, DeliveryStatus.Pending, null)
+        /// <param name="target">Target the receipt is to be delivered to.</param>
+        /// <param name="data">Target-specific payload, or null when there is none.</param>
+        /// <param name="warning">
+        /// Remark to keep with the delivery. It does not hold the delivery back, and null or
+        /// whitespace means that there is none.
+        /// </param>
+        public DeliveryRequest(DeliveryTarget target, DeliveryData data = null, string warning = null)
+            : this(target, data, DeliveryStatus.Pending, null, warning)
         {
         }
 
         /// <summary>
         /// Private, so a status other than Pending can only come from ActionRequired.
         /// </summary>
-        private DeliveryRequest(DeliveryTarget target, DeliveryData data, DeliveryStatus status, string lastError)
+        private DeliveryRequest(DeliveryTarget target, DeliveryData data, DeliveryStatus status, string lastError, string warning)
         {
             Target = target;
             Data = data;
             Status = status;
             LastError = lastError;
+
+            // Same rule as in SendResult, so a warning means the same before and after sending.
+            Warning = SendResult.NormalizeWarning(warning);
         }
 
         public DeliveryTarget Target { get; }
@@ -74,6 +86,12 @@
 
         public string LastError { get; }
 
+        /// <summary>
+        /// Optional remark that can accompany any status. It is null when there is none and is
+        /// never blank, so readers only need a null check.
+        /// </summary>
+        public string Warning { get; }
+
         public static DeliveryRequest[] For(params DeliveryTarget[] targets)
         {
             // A null array throws. An empty array gives an empty result. Each target gets its own
@@ -81,11 +99,21 @@
             return Array.ConvertAll(targets ?? throw new ArgumentNullException("targets"), target => new DeliveryRequest(target));
         }
 
-        public static DeliveryRequest ActionRequired(DeliveryTarget target, string reason, DeliveryData data = null)
+        /// <summary>
+        /// Creates a request that cannot be sent until somebody resolves the given reason.
+        /// </summary>
+        /// <param name="target">Target the receipt is to be delivered to.</param>
+        /// <param name="reason">What has to be resolved. It is stored as LastError.</param>
+        /// <param name="data">Target-specific payload, or null when there is none.</param>
+        /// <param name="warning">
+        /// Remark to keep apart from the reason. Null or whitespace means that there is none.
+        /// </param>
+        public static DeliveryRequest ActionRequired(DeliveryTarget target, string reason, DeliveryData data = null, string warning = null)
         {
             // A blank reason becomes the same fallback text that SendResult.NormalizeError uses,
             // so the two literals should match.
-            return new DeliveryRequest(target, data, DeliveryStatus.ActionRequired, string.IsNullOrWhiteSpace(reason) ? "Neznámá chyba." : reason);
+            string lastError = string.IsNullOrWhiteSpace(reason) ? "Neznámá chyba." : reason;
+            return new DeliveryRequest(target, data, DeliveryStatus.ActionRequired, lastError, warning);
         }
     }
 
@@ -93,8 +121,8 @@
     {
         private SendResult(SendStatus status, string response, string errorMessage, DeliveryData data, string warning)
         {
-            // A whitespace-only warning is stored as null, so readers only need a null check.
-            Warning = string.IsNullOrWhiteSpace(warning) ? null : warning;
+            // A blank warning is stored as null, so readers only need a null check.
+            Warning = NormalizeWarning(warning);
             Status = status;
             Response = response;
             ErrorMessage = errorMessage;
@@ -126,11 +154,27 @@
             return new SendResult(SendStatus.PermanentError, null, NormalizeError(errorMessage), data, warning);
         }
 
-        public static SendResult ActionRequired(string errorMessage, DeliveryData data = null)
+        /// <summary>
+        /// The delivery cannot continue until somebody resolves the given error.
+        /// </summary>
+        /// <param name="errorMessage">What has to be resolved.</param>
+        /// <param name="data">Target-specific payload, or null when there is none.</param>
+        /// <param name="warning">
+        /// Remark to keep apart from the error. Null or whitespace means that there is none.
+        /// </param>
+        public static SendResult ActionRequired(string errorMessage, DeliveryData data = null, string warning = null)
         {
-            // Unlike the other failure factories, this one takes no warning and always stores
-            // null.
-            return new SendResult(SendStatus.ActionRequired, null, NormalizeError(errorMessage), data, null);
+            return new SendResult(SendStatus.ActionRequired, null, NormalizeError(errorMessage), data, warning);
+        }
+
+        /// <summary>
+        /// Turns a null or whitespace warning into null and returns any other text unchanged.
+        /// Internal, because DeliveryRequest applies the same rule.
+        /// </summary>
+        internal static string NormalizeWarning(string warning)
+        {
+            // There is no fallback text here: unlike an error, a warning may simply be absent.
+            return string.IsNullOrWhiteSpace(warning) ? null : warning;
         }
 
         private static string NormalizeError(string errorMessage)
